The object-indexer tests only check scope isolation in one direction. They show that work sent to the copied application's id stays out of the first application's folder. Nothing checks that the first application's id leaves the copy alone, that the same object can live in both indexes and be destroyed in one of them only, or that the first application's refresh requests carry its own GUID. The server's description of the first configuration is never checked, and neither are the ignored extensions or the quick reindex interval on the settings. A scoping bug that mixes the two applications in the other direction would pass today.

The tests build a vault with two copies of the indexer application. The original lives under apps/indexer and the copy under more/indexer2, and the copy's definition has its GUID swapped for OtherGuid. Every check that the two scopes stay apart runs the same way: a call goes through the copy's scoped id, and the test confirms that apps/indexer/index.json was never written. The reverse is never exercised. In the destroy test, everything goes through the first application's id, but no assertion confirms that more/indexer2/index.json stays absent. A host that routed by indexer name alone would fail the first check and pass the second, so only half of the scoping is pinned down.

The same asymmetry shows up in the other two tests. The settings test splits the output of the server's "indexers" command into two lines. It asserts the prefix, the fixed-flag section and the suffix of lines[1] only. lines[0], the first application's configuration, could carry the wrong IndexerId and nothing would notice. The test only requires that the host's list has the first application's Id first. On the settings objects, the loop checks RequiredFileExtensions and FullReindexIntervalInHours. The server line shows IgnoredFileExtensions=[tmp] and QuickReindexIntervalInHours=4, but those two values are only checked in the string form for the copy.

In the request test, only indexer2 calls the extension methods. The test shows that short names such as "documents" get the copy's GUID as a prefix. It never shows that the first application's calls get the first application's GUID, and it never shows that the copy's requests avoid the first GUID. A host that always used the last-loaded definition's GUID, or the first one's, would pass as long as the copy happened to be the one picked.

I don't want a new framework for this, just more coverage in the file's own style. In the settings test, I turn the three string assertions on lines[1] into a loop over both lines, pairing index i with the application names "indexer" and "indexer2". That keeps every check that lines[1] has today and applies the same checks to lines[0]. The Assert.Equal(2, lines.Length) stays ahead of the loop, so the loop always covers exactly the two lines and cannot quietly skip the copy. The host's settings order, apps first, already pins which Id belongs at each position.

Next to the existing ordered-Id assertion I add two small checks. The two Ids must differ. Id(vault, "indexer2") must equal OtherGuid with the dashes removed, lowercased, and followed by "-documents". The summary comment on OtherGuid already says that Id and the hand-built request strings both depend on it, but nothing proves that they agree. If vault.Guid formatted differently from the hand-built prefix, the request test would fail for a confusing reason rather than at this point. Inside the per-settings loop I add the ignored extensions, expected to be just "tmp", and a quick interval of 4u. This mirrors how RequiredFileExtensions and 168u are already checked.

For the index test, the current assertions read "0:1" and "0:2" from the copy's index but do not check that nothing else is in it. I add an assertion that the property names are exactly "0:1" and "0:2". The test also sends two refused ids. After the foreach I recheck that the first application's file still does not exist and that the copy's entry for 0:1 still has Version 3. That shows the refused calls reached no indexer at all, not just that they returned an error string.

In the destroy test, after the first destroy call leaves only "0:2" in the first application's index, I add a check that more/indexer2/index.json does not exist. Start deletes apps/indexer/index.json before it copies the folder, so the copy starts without an index file. Its absence after calls on the first id therefore means those calls did not reach the copy's indexer.

The largest gap is shared objects, and that needs its own test. Under the current code, nothing indexes the same object in both scopes. I index 0:1 through the first id and both 0:1 and 0:2 through the copy's id. Following the reply format the index test already uses, the first reply should read "0:1 version 3 passed to " followed by the first Id. The second should read "0:1 version 3 0:2 version 1 passed to " followed by the copy's Id. The two files should then hold ["0:1"] and ["0:1", "0:2"].

Destroying 0:1 through the first id should give "0:1 passed to <first id> as destroyed" and leave the first index empty. The copy's 0:1 should still show Version 3. A second destroy of 0:1 through the first id should fail with the KeyNotFoundException text that the destroy test already expects. The same destroy through the copy's id should still succeed and leave only "0:2" there. That sequence would catch a host that shared one indexer instance, or one index file, between the two scopes.

For requests, I lift the local Ext helper into a static helper that takes the vault and the application name. The existing test keeps its behaviour: each of its five calls passes "indexer2" and sends the same command string as before, "ext indexer2 ObjectIndexer inst <method> <input>". The new test sends reset, refresh and resetrefresh from "indexer". It expects the same three request lines as the copy's test, with the first application's own prefix, which is vault.Guid("indexer") in N format. It also checks that no recorded request contains the copy's prefix. The existing request test gets the mirror assertion, that none of its requests contains the first application's prefix.

The new request test makes no notification calls. Going by the existing comments, only the two notifications run in the background, so the three direct requests are probably recorded synchronously and in call order. I still wait with TestVault.Until for at least three entries, to match the existing pattern. Then I compare the store's list with the expected sequence exactly. I also compare the "requests" command's output with the same lines joined by '\n'. The existing test splits that output on '\n' after the five-request wait, which suggests it simply lists the store's entries in order.

The exact-sequence comparison is safe only because nothing else is recorded in the new test. If background notifications were ever added to it, the comparison would have to move to sorted lists, as in the existing test.

Worked example of what stops passing: suppose the host scoped by the first definition's GUID everywhere. Today, the copy's "reset documents" would record RequestObjectIndexerStateReset followed by the first application's prefix and "-documents". The existing test already rejects that. Now suppose the host instead used the last definition's GUID everywhere. The first application's reset would record OtherGuid's prefix, and the existing tests pass. With the new lines, the new test expects the first application's prefix, so the exact comparison fails, and the DoesNotContain check on the copy's prefix fails too.

Similarly, if both scopes shared one index, the new shared-object test would read ["0:1", "0:2"] from the first file after indexing, where it expects ["0:1"]. Nothing here changes server commands, file formats or the vault setup, and every existing assertion stays in place or is widened to cover both applications.

@@ -5,7 +5,8 @@
  * indexer name documents. Start prepares that vault and two objects, Id builds the scoped id, and
  * Index reads the index.json file that each application's indexer writes into its own folder. The
  * tests drive the host both directly and through server commands, whose replies are compared as
- * strings.
+ * strings. Isolation is checked in both directions: calls through either application's id must
+ * leave the other application's index, settings line and request prefixes untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +59,13 @@
     static JObject Index(TestVault vault, string application) =>
         JObject.Parse(File.ReadAllText(Path.Combine(vault.Folder, application == "indexer" ? "apps" : "more", application, "index.json")));
 
+    /// <summary>
+    /// Sends an extension-method call to instance inst of the given application's ObjectIndexer
+    /// service, with the input placed after the method name.
+    /// </summary>
+    static string Ext(TestVault vault, string application, string method, string input = "") =>
+        vault.Server.Execute("ext " + application + " ObjectIndexer inst " + method + " " + input);
+
     [Fact]
     public void IndexerConfigurationsAreScopedPerApplicationWithTheHostsFixedFlags()
     {
@@ -67,6 +75,10 @@
             var settings = host.GetObjectIndexerConfigurations();
             // One configuration comes back per application, with the apps copy first.
             Assert.Equal(new[] { Id(vault, "indexer"), Id(vault, "indexer2") }, settings.Select(s => s.IndexerId));
+            // The two scopes differ, and the copy's id is exactly the hand-built form of OtherGuid
+            // that the request expectations rely on.
+            Assert.NotEqual(Id(vault, "indexer"), Id(vault, "indexer2"));
+            Assert.Equal(OtherGuid.Replace("-", "").ToLowerInvariant() + "-documents", Id(vault, "indexer2"));
             foreach (var s in settings)
             {
                 // Both configurations carry the same flags from the shared definition, including
@@ -78,19 +90,26 @@
                 Assert.Equal(new[] { "files/reports" }, s.ExternalRepositoryPaths.Select(f => f.Info.ExternalViewID.RepositoryConnectionId + "/" + f.Info.ExternalViewID.RepositoryItemId));
                 Assert.Equal("reports/drafts", s.ExternalRepositoryPathsToExclude.Single().Info.ExternalViewID.RepositoryItemId);
                 Assert.Equal(new[] { "pdf", "docx" }, s.RequiredFileExtensions.Select(e => e.Value));
+                Assert.Equal(new[] { "tmp" }, s.IgnoredFileExtensions.Select(e => e.Value));
+                Assert.Equal(4u, s.QuickReindexIntervalInHours);
                 Assert.Equal(168u, s.FullReindexIntervalInHours);
             }
 
             // The server reads the same settings through the bridge.
             string[] lines = vault.Server.Execute("indexers").Split('\n');
-            // Each of the two lines describes one configuration; the second belongs to the copy,
-            // and its host-fixed flags are marked (fixed).
+            // Each of the two lines describes one configuration; the first belongs to the apps
+            // copy and the second to the copy under more, and both mark their host-fixed flags
+            // (fixed).
             Assert.Equal(2, lines.Length);
-            // The server prints excluded paths with the connection id in front of the item id,
-            // which gives files/reports/drafts here.
-            Assert.StartsWith("IndexerId=" + Id(vault, "indexer2") + " IndexDocumentVault=True ExternalRepositoryPaths=[files/reports] ExternalRepositoryPathsToExclude=[files/reports/drafts] ObjectTypeFilter=[0]", lines[1]);
-            Assert.Contains("ReindexAfterObjectsChanged=True (fixed) ReindexAfterObjectDestroyed=True IndexCheckedOutObjects=False (fixed)", lines[1]);
-            Assert.EndsWith("RequiredFileExtensions=[pdf,docx] IgnoredFileExtensions=[tmp] QuickReindexIntervalInHours=4 FullReindexIntervalInHours=168", lines[1]);
+            string[] applications = { "indexer", "indexer2" };
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The server prints excluded paths with the connection id in front of the item id,
+                // which gives files/reports/drafts here.
+                Assert.StartsWith("IndexerId=" + Id(vault, applications[i]) + " IndexDocumentVault=True ExternalRepositoryPaths=[files/reports] ExternalRepositoryPathsToExclude=[files/reports/drafts] ObjectTypeFilter=[0]", lines[i]);
+                Assert.Contains("ReindexAfterObjectsChanged=True (fixed) ReindexAfterObjectDestroyed=True IndexCheckedOutObjects=False (fixed)", lines[i]);
+                Assert.EndsWith("RequiredFileExtensions=[pdf,docx] IgnoredFileExtensions=[tmp] QuickReindexIntervalInHours=4 FullReindexIntervalInHours=168", lines[i]);
+            }
         }
     }
 
@@ -105,6 +124,8 @@
             Assert.Equal(3, (int)index["0:1"]["Version"]);
             Assert.Equal("Report", (string)index["0:1"]["Properties"]["0"]);
             Assert.NotNull(index["0:2"]);
+            // The copy's index holds exactly the two objects that were sent to its id.
+            Assert.Equal(new[] { "0:1", "0:2" }, index.Properties().Select(p => p.Name));
             // The first application's index file was never created, so only the indexer of the
             // scoped id received the objects.
             Assert.False(File.Exists(Path.Combine(vault.Folder, "apps", "indexer", "index.json")));
@@ -118,6 +139,10 @@
             }
             // Every event the vault logged mentions the intelligent metadata layer, so these calls
             // add no events of another kind.
+            // The refused calls reached no indexer: the first application still has no index and
+            // the copy's entry is unchanged.
+            Assert.False(File.Exists(Path.Combine(vault.Folder, "apps", "indexer", "index.json")));
+            Assert.Equal(3, (int)Index(vault, "indexer2")["0:1"]["Version"]);
             Assert.All(vault.Events, e => Assert.Contains("intelligent metadata layer", e));
         }
     }
@@ -132,6 +157,9 @@
             // Only 0:1 leaves the index, and 0:2 stays.
             Assert.Equal("0:1 passed to " + id + " as destroyed", vault.Server.Execute("destroyed " + id + " 0:1"));
             Assert.Equal(new[] { "0:2" }, Index(vault, "indexer").Properties().Select(p => p.Name));
+            // Calls through the first application's id never reach the copy, whose index file is
+            // still missing.
+            Assert.False(File.Exists(Path.Combine(vault.Folder, "more", "indexer2", "index.json")));
 
             // 0:1 is no longer indexed: the indexer throws and removes nothing.
             string answer = vault.Server.Execute("destroyed " + id + " 0:2 0:1");
@@ -150,16 +178,13 @@
     {
         using (var vault = Start())
         {
-            // This local helper sends an extension-method call to instance inst of indexer2's
-            // ObjectIndexer service, with the input placed after the method name.
-            string Ext(string method, string input = "") => vault.Server.Execute("ext indexer2 ObjectIndexer inst " + method + " " + input);
-            Assert.Equal("requested", Ext("optionschange", "files"));
-            Assert.Equal("requested", Ext("structurechange", "files"));
+            Assert.Equal("requested", Ext(vault, "indexer2", "optionschange", "files"));
+            Assert.Equal("requested", Ext(vault, "indexer2", "structurechange", "files"));
             // The application passes short indexer names, and the expected lines show each one
             // prefixed with the caller's GUID.
-            Ext("reset", "documents");
-            Ext("refresh");
-            Ext("resetrefresh", "documents other");
+            Ext(vault, "indexer2", "reset", "documents");
+            Ext(vault, "indexer2", "refresh");
+            Ext(vault, "indexer2", "resetrefresh", "documents other");
             // This is the expected GUID prefix: OtherGuid without dashes, in lower case.
             string other = OtherGuid.Replace("-", "").ToLowerInvariant();
             var expected = new List<string>
@@ -177,6 +202,61 @@
             Assert.Equal(expected.OrderBy(r => r), vault.Server.Execute("requests").Split('\n').OrderBy(r => r));
             // The three direct requests are recorded in the order they were called.
             Assert.Equal(expected.Take(3), vault.Server.Store.Requests.Where(r => r.StartsWith("Request")));
+            // None of the copy's requests is scoped by the first application's GUID.
+            string first = vault.Guid("indexer").ToString("N");
+            Assert.DoesNotContain(vault.Server.Store.Requests, r => r.Contains(first));
+        }
+    }
+
+    [Fact]
+    public void TheFirstApplicationsRequestsCarryItsOwnGuidAndNeverTheCopys()
+    {
+        using (var vault = Start())
+        {
+            string own = vault.Guid("indexer").ToString("N");
+            string copy = OtherGuid.Replace("-", "").ToLowerInvariant();
+            Assert.NotEqual(copy, own);
+            Ext(vault, "indexer", "reset", "documents");
+            Ext(vault, "indexer", "refresh");
+            Ext(vault, "indexer", "resetrefresh", "documents other");
+            var expected = new[]
+            {
+                "RequestObjectIndexerStateReset " + own + "-documents",
+                "RequestRefreshObjectIndexers",
+                "RequestObjectIndexerRefreshAndReset " + own + "-documents " + own + "-other"
+            };
+            TestVault.Until(() => vault.Server.Store.Requests.Count, count => count >= expected.Length);
+            // Without background notifications the requests are recorded exactly in call order.
+            Assert.Equal(expected, vault.Server.Store.Requests);
+            Assert.Equal(string.Join("\n", expected), vault.Server.Execute("requests"));
+            Assert.DoesNotContain(vault.Server.Store.Requests, r => r.Contains(copy));
+            // The reset id is the same id under which the host lists the first configuration.
+            Assert.Equal("RequestObjectIndexerStateReset " + Id(vault, "indexer"), vault.Server.Store.Requests.First());
+        }
+    }
+
+    [Fact]
+    public void TheSameObjectIsIndexedAndDestroyedSeparatelyInEachApplicationsScope()
+    {
+        using (var vault = Start())
+        {
+            string first = Id(vault, "indexer");
+            string second = Id(vault, "indexer2");
+            Assert.Equal("0:1 version 3 passed to " + first, vault.Server.Execute("index " + first + " 0:1"));
+            Assert.Equal("0:1 version 3 0:2 version 1 passed to " + second, vault.Server.Execute("index " + second + " 0:1 0:2"));
+            // Each application keeps its own file with only the objects sent to its id.
+            Assert.Equal(new[] { "0:1" }, Index(vault, "indexer").Properties().Select(p => p.Name));
+            Assert.Equal(new[] { "0:1", "0:2" }, Index(vault, "indexer2").Properties().Select(p => p.Name));
+
+            // Destroying 0:1 through the first id leaves the copy's entry alone.
+            Assert.Equal("0:1 passed to " + first + " as destroyed", vault.Server.Execute("destroyed " + first + " 0:1"));
+            Assert.Empty(Index(vault, "indexer").Properties());
+            Assert.Equal(3, (int)Index(vault, "indexer2")["0:1"]["Version"]);
+
+            // A second destroy of 0:1 fails only in the first scope; the copy still removes it.
+            Assert.Contains("KeyNotFoundException: Object 0:1 is not in index documents", vault.Server.Execute("destroyed " + first + " 0:1"));
+            Assert.Equal("0:1 passed to " + second + " as destroyed", vault.Server.Execute("destroyed " + second + " 0:1"));
+            Assert.Equal(new[] { "0:2" }, Index(vault, "indexer2").Properties().Select(p => p.Name));
         }
     }
 }
